When a batch passed to activation or deactivation contains a font record whose registration method is not Os, Locations or Registry, that record is silently skipped. It gets no error and no message and is never completed, so it looks as if it was never processed. Such records should come back like any other failure: completed, with the usual activation or deactivation error code and a message that says the registration method is unsupported and names it. The other records in the batch must be handled as they are today, and platform helpers should be able to customise this handling.

Both dispatch methods, HandleActivationByRegistrationMethod and HandleDeactivationByRegistrationMethod, take a mixed batch, split it by Method and switch on the group key. The switch names Os, Locations and Registry and ends after the Registry case. A group with any other key matches nothing, and the loop goes on to the next group. The present comments say so themselves: those records are left untouched on activation and stay unchanged on deactivation.

That is a gap in what this class is for. Its header describes it as writing each outcome back onto the records, and that outcome is a set of fields: error code, message, completion, stage, activation state and scope. A record that falls through the switch has an outcome, namely that nothing can be done with it, yet none of those fields says so. Code that waits for completion or looks for an error code probably cannot tell such a record from one that is still queued.

The base already holds the wording for this situation. UnsupportedFontRegistrationMethodMessage is a protected constant with the text "Unsupported font registration method", and the two switches are the natural place to use it, but neither has a branch that could. So the need is less a new concept than a missing default case on each side, plus something for it to call.

Take an activation batch with two records, one with Method Os and one whose Method holds the undefined value 99. Under the present lines the first record goes to the Os handler, the second forms its own group with key 99, no case matches, and it leaves exactly as it came in. Under the new lines the first record takes the same route, while the second reaches the default case and is completed as RegistrationFailed with the message "Unsupported font registration method: 99".

Deactivation mirrors this. A record with that same value currently passes through the second switch without any change. Afterwards it is completed as DeactivationFailed with the same message. Its activation state and scope are kept, which matters here: the font may well still be active, and marking it inactive because we do not know how to deactivate it would be a false statement.

I considered throwing NotSupportedException from the default case. The dispatch runs group by group in order of first appearance, so an exception from one unknown group would stop every group behind it, and fonts that could have been registered would be lost because of an unrelated record. Failure belongs on the record, where the rest of the class puts it, and the loop should simply carry on. Falling back to the Os handler is worse still, since it would register a font in a way nobody asked for.

I also considered writing the loop directly inside each default case. That works, but the per-method handlers are meant to be overridden by subclasses, and this branch deserves the same treatment. Two protected virtual methods, HandleUnsupportedMethodActivation and HandleUnsupportedMethodDeactivation, let a platform that knows a further method take its records and hand the remainder to the base. I keep them protected because they are steps of the dispatch and not something an outside caller should invoke, and the public surface does not need to grow for this.

Inside them I go through HandleFontActivationCompletion and HandleFontDeactivationCompletion with a null result, and do not set fields by hand. Those two methods own the record state, so any platform override of them also applies to unsupported records, and the set of fields written cannot drift apart from the other failures. The activation call passes an empty registration handle, because no registration took place.

The message needs one bit of care. The constant alone says that something is unsupported but not what, and with several methods in a batch that is the first question a reader will have. CreateUnsupportedMethodMessage appends record.Method, which prints the member name for a defined enum value and the number for an undefined one. The constant keeps its value, since a subclass may use it as it stands. On deactivation the order matters too: the completion handler may put the ActivationRecord's Method back onto the record, so the text has to be built before that happens. It is evaluated as an argument of the call, which guarantees this, and I leave a comment so nobody moves it.

As for callers, the Mac helper overrides Activate and Deactivate and passes its otherRecords to these dispatch methods, so it gains the new behaviour without any change of its own. Whatever it handles separately before that point never reaches the switch. What still has to be checked is whether any code deliberately sends records with a method that means "do nothing" and relies on their staying pending. I think that is unlikely given the wording of the constant, but such records would now come back as failures.

An empty batch yields no groups, so neither default case runs. Records with two different unsupported methods form two groups, each gets its own call, and each message names its own method. GroupBy has buffered the source by the time the first group is handed out, so writing to a record's Method during the loop does not disturb the grouping. The comments above both loops and the header paragraph describe the old fall-through, or omit this route, and have to be corrected along with the code.

A test should use a small subclass of the base and send a batch with an undefined method value between two supported ones. It should pin that the odd record is completed with the right error code for each direction, that the message contains the method, that activation state and scope are unchanged, and that the supported groups on both sides still reach their handlers. For deactivation, one case should give the record an ActivationRecord with a different Method and check that the message names the method that was dispatched on, not the one restored afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns batches of ProcessingFontRecord into font activation or deactivation calls and writes each
  * outcome back onto the records themselves. Activate and Deactivate group records by their Method
- * and send each group to an Os, folder or registry handler. In this base, the folder and registry
- * handlers only mark records as failed. The Os handlers build requests, block on the OS
+ * and send each group to an Os, folder or registry handler. Records with any other Method go to the
+ * unsupported-method handlers, which mark them as failed and name the method in the message. In
+ * this base, the folder and registry handlers only mark records as failed as well. The Os handlers
+ * build requests, block on the OS
  * registration service and match its results back to records by RequestId. Both completion
  * handlers set the same record state (error code, message, completion, stage, activation state and
  * scope), and subclasses override the per-method handlers and UnregisterAllObleZo.
@@ -21,6 +23,10 @@
 
 public abstract class FontRegistrationHelperBase : IFontRegistrationHelper
 {
+    /// <summary>
+    /// Start of the error message given to records whose Method has no handler; the method itself
+    /// is appended to it.
+    /// </summary>
     protected const string UnsupportedFontRegistrationMethodMessage = "Unsupported font registration method";
 
     /// <summary>
@@ -149,7 +155,8 @@
     protected void HandleActivationByRegistrationMethod(IEnumerable<ProcessingFontRecord> otherFontsRecords)
     {
         // Groups are handled in order of each method's first appearance; a Method other than Os,
-        // Locations or Registry matches no case, so those records are left untouched.
+        // Locations or Registry goes to the default case, which completes those records as failed
+        // so that they do not stay pending.
         foreach (var group in otherFontsRecords.GroupBy(r => r.Method))
         {
             switch (group.Key)
@@ -163,13 +170,31 @@
                 case FontRegistrationMethod.Registry:
                     ActivateFontsByRegistry(group);
                     break;
+                default:
+                    HandleUnsupportedMethodActivation(group);
+                    break;
             }
         }
     }
 
+    /// <summary>
+    /// Completes records whose Method has no activation handler; called once per such method. Each
+    /// record ends with RegistrationFailed and a message that names the method, and keeps its
+    /// activation state and scope. Subclasses that support further methods can override this and
+    /// pass the remaining records on to the base.
+    /// </summary>
+    protected virtual void HandleUnsupportedMethodActivation(IEnumerable<ProcessingFontRecord> records)
+    {
+        foreach (var record in records)
+        {
+            HandleFontActivationCompletion(record, null, CreateUnsupportedMethodMessage(record), "");
+        }
+    }
+
     protected void HandleDeactivationByRegistrationMethod(IEnumerable<ProcessingFontRecord> otherFontsRecords)
     {
-        // Same dispatch as activation: records whose Method has no case here stay unchanged.
+        // Same dispatch as activation: records whose Method has no case here are completed as
+        // failed.
         foreach (var group in otherFontsRecords.GroupBy(r => r.Method))
         {
             switch (group.Key)
@@ -183,7 +208,25 @@
                 case FontRegistrationMethod.Registry:
                     DeactivateFontsByRegistry(group);
                     break;
+                default:
+                    HandleUnsupportedMethodDeactivation(group);
+                    break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Completes records whose Method has no deactivation handler; called once per such method.
+    /// Each record ends with DeactivationFailed and a message that names the method, and keeps its
+    /// activation state and scope, since the font may still be active.
+    /// </summary>
+    protected virtual void HandleUnsupportedMethodDeactivation(IEnumerable<ProcessingFontRecord> records)
+    {
+        foreach (var record in records)
+        {
+            // The message has to be built before the completion handler runs, because that handler
+            // may put the ActivationRecord's Method back onto the record.
+            HandleFontDeactivationCompletion(record, null, CreateUnsupportedMethodMessage(record));
         }
     }
 
@@ -217,6 +260,12 @@
             // "FontOperationResult not found".
             HandleFontDeactivationCompletion(record, result, result is null ? "FontOperationResult not found" : result.ErrorMessage);
         }
+    }
+
+    private static string CreateUnsupportedMethodMessage(ProcessingFontRecord record)
+    {
+        // A defined method is printed by name, an undefined enum value as its number.
+        return $"{UnsupportedFontRegistrationMethodMessage}: {record.Method}";
     }
 
     private static IEnumerable<OsFontOperationRequest> CreateOsFontOperationRequests(IEnumerable<ProcessingFontRecord> records)
